The notification tests accept results they should reject. The parsed state and command are never compared with what the notification says, only passed through a tolerant match. No case shows that a command refuses a notification meant for a different command, and the malformed input that lacks a state also lacks a status marker, so it does not test the missing state. Progress is not checked at each step, and plain result text containing tags is not covered. The tests should fail whenever parsing or matching goes wrong in these ways, while every existing check still holds.

The header comment says the tests check the state, command, status and result text that CommandParser yields. For state and command that is not really so. In the progress test, parsed.State and parsed.Command go straight into command.Match, and the only thing asserted is that Match returns true. The failure test looks at Status and ResultInfo, and the rich text test looks at ResultInfo alone.

Match is a poor witness for the parser because it is tolerant by design. The matching test shows a sale command accepting "SAVE " for "save", and accepting the root state as well as its own. Anything the parser gets wrong inside that tolerance passes unnoticed.

Take the first notification in the progress test, which comes from the Sale state with the command set Qty 2 and the text Saving. Suppose the parser cut the state short and returned only the root part. Today Match would still return true, because a state command accepts the root state, and the loop would carry on happily. With a direct comparison, the expected Sale state does not equal the root state and the test fails at the parse, where the fault lies.

So I want the parsed fields compared directly, in one small helper that parses a notification, checks state, command and status, and returns the parser for any further checks. It builds on the existing Parse, so a failed parse still fails the test and each notification still gets a new parser. Repeating three assertions in every test would also work, but the failure, rich text and progress tests all need the same three, and a helper keeps it hard to forget one of them.

One detail needs care. The matching test passes "SAVE " with a trailing blank, which suggests that the parser may hand over a command with a blank left before the marker. I do not want to pin down something that callers are meant to ignore, so the helper trims the end of the command before comparing. Case is compared exactly, since a parser has no reason to alter it. I keep the two state names as constants beside the helper, so an expected value cannot drift from one test to another.

The progress test also runs both notifications through a loop and asserts nothing about seen inside it. A late Progress follows, and the comment there says it is not published. If the collected list is only inspected after that call, a command that held a notification back and released it on the next call could look the same as one that publishes at once. I unroll the loop, so that after the first notification exactly one entry exists with status Progress, and after the second there are two, the second being Success. All of this happens before the late call. Unrolling reads better than a loop with parallel arrays of expected values, as each step has its own state and status.

The matching test has the plainest hole. Its checks are a sale command accepting its own state and the root state, the same command refusing the Voucher state, and a root command accepting the Voucher state. Every one of those passes if Match ignores its second argument entirely. For example, a sale command for save given the root state and cancel should be refused, yet nothing asks. I add that refusal for both states the sale command accepts, so the state cannot be the reason for it.

The root command needs the same treatment, and more so, because it accepts any state and the command text is then all that tells one from another. I check that UIActivate is accepted in the root state as well as in Voucher, and that save is refused in both. I use clearly different commands rather than near misses, because the intent is to show that the text matters, not to explore how close two texts may come.

Among the malformed inputs, "no state marker" contains neither a > nor a status marker. A parser that looked only for a valid marker would reject it, so the case proves nothing about the state. The input save [%Completed%] x has a valid marker with spaces around it and text after it, and lacks only the state. A parser that defaulted a missing state would accept it, and the theory would then fail. I keep the old input too, since it is still a malformed line worth rejecting. I leave the spacing input alone: it lacks the space on both sides, and I have no firm ground for saying how the parser treats a line missing only one.

For result text, the two existing cases both begin with #:, so a parser that strips tags from every result would satisfy them. I add a plain result with the same bold and br tags but no prefix, and expect it back unchanged. The rule that the prefix is what turns conversion on is inferred from its being described as the mark of rich text. It is probably what the parser does, but this is the one expectation to confirm first when the tests run. The rich cases themselves now also check that they come from the root state, carry the command save and end in Success.

Nothing in the parser or the commands has to change, provided they behave as these tests describe. If one of the new checks fails, I would read it as a finding about the code under test before I relaxed the check. The failure test keeps its status check, now made by the helper, and its message check stays on the line after it.

The header comment mentions only states when it describes what the commands match, so I widen it to cover commands as well. I add no new library: the assertions come from xunit, which the tests already use, and TrimEnd is ordinary string handling.

@@ -1,7 +1,7 @@
 /*
  * Feeds engine notifications of the form state>command [%status%] info through CommandParser and
  * checks the state, command, status and result text it yields. Parsed notifications are then given
- * to REPLCommand objects to check which states they match and which progress sequence they publish
+ * to REPLCommand objects to check the states and commands they match and the progress they publish
  * on Notify. The last test checks that CheckLogEncode masks passwords and database login values
  * before they are logged.
  */
@@ -19,6 +19,20 @@
     /// </summary>
     public class ReplNotificationTests
     {
+        const string RootState = "QBPOS";
+        const string SaleState = @"QBPOS\Sale";
+
+        static CommandParser ParseAs(string notification, string state, string command, CommandStatus status)
+        {
+            // The fields are compared directly because Match ignores case and accepts the root state
+            // in place of a command's own. Trailing blanks in the command carry no meaning.
+            var parser = Parse(notification);
+            Assert.Equal(state, parser.State);
+            Assert.Equal(command, parser.Command.TrimEnd());
+            Assert.Equal(status, parser.Status);
+            return parser;
+        }
+
         static CommandParser Parse(string notification)
         {
             // A new parser for each notification, so no parsed field carries over; the helper
@@ -36,13 +50,18 @@
             command.Notify.Subscribe(p => seen.Add(p));
 
             // The progress arrives from the Sale state and the completion from the root state, and
-            // the command accepts both.
-            foreach (var notification in new[] { @"QBPOS\Sale>set Qty 2 [%Progress%] Saving", @"QBPOS>set Qty 2 [%Completed%] " })
-            {
-                var parsed = Parse(notification);
-                Assert.True(command.Match(parsed.State, parsed.Command));
-                command.ProcessProgress(parsed.Status, parsed.ResultInfo);
-            }
+            // the command accepts both. Each is published as soon as it is processed.
+            var progress = ParseAs(@"QBPOS\Sale>set Qty 2 [%Progress%] Saving", SaleState, "set Qty 2", CommandStatus.Progress);
+            Assert.True(command.Match(progress.State, progress.Command));
+            command.ProcessProgress(progress.Status, progress.ResultInfo);
+            Assert.Equal(CommandStatus.Progress, Assert.Single(seen).Status);
+
+            var completed = ParseAs(@"QBPOS>set Qty 2 [%Completed%] ", RootState, "set Qty 2", CommandStatus.Success);
+            Assert.True(command.Match(completed.State, completed.Command));
+            command.ProcessProgress(completed.Status, completed.ResultInfo);
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(CommandStatus.Success, seen[1].Status);
+
             // This arrives after Completed and is not published, so the sequence ends at Success.
             command.ProcessProgress(CommandStatus.Progress, "late");
 
@@ -54,8 +73,7 @@
         public void FailureCarriesItsMessage()
         {
             // Failed maps to CommandStatus.Fail, and the text after the marker becomes ResultInfo.
-            var parsed = Parse("QBPOS>IsEMVPinpadConnected [%Failed%] No PIN pad is connected");
-            Assert.Equal(CommandStatus.Fail, parsed.Status);
+            var parsed = ParseAs("QBPOS>IsEMVPinpadConnected [%Failed%] No PIN pad is connected", RootState, "IsEMVPinpadConnected", CommandStatus.Fail);
             Assert.Equal("No PIN pad is connected", parsed.ResultInfo);
         }
 
@@ -64,14 +82,25 @@
         {
             // A #: prefix marks rich text: br becomes a newline, other tags are dropped, and a
             // trailing br adds no final newline.
-            Assert.Equal("Line one\nLine two", Parse("QBPOS>save [%Completed%] #:<b>Line one</b><br/>Line two").ResultInfo);
-            Assert.Equal("Line one\nLine two", Parse("QBPOS>save [%Completed%] #:Line one<br/>Line two<br/>").ResultInfo);
+            var bold = ParseAs("QBPOS>save [%Completed%] #:<b>Line one</b><br/>Line two", RootState, "save", CommandStatus.Success);
+            Assert.Equal("Line one\nLine two", bold.ResultInfo);
+            var trailing = ParseAs("QBPOS>save [%Completed%] #:Line one<br/>Line two<br/>", RootState, "save", CommandStatus.Success);
+            Assert.Equal("Line one\nLine two", trailing.ResultInfo);
+        }
+
+        [Fact]
+        public void PlainResultKeepsItsTags()
+        {
+            // Without the #: prefix the text is not rich, so nothing in it is converted.
+            var plain = ParseAs(RootState + ">save [%Completed%] <b>Line one</b><br/>Line two", RootState, "save", CommandStatus.Success);
+            Assert.Equal("<b>Line one</b><br/>Line two", plain.ResultInfo);
         }
 
         [Theory]
         [InlineData("QBPOS>save [%Unknown%] x")]
         [InlineData("QBPOS>save[%Completed%]")]
         [InlineData("no state marker")]
+        [InlineData("save [%Completed%] x")]
         public void MalformedNotificationsAreRejected(string notification)
         {
             // Each is rejected: a status other than Progress, Completed or Failed, a marker
@@ -88,7 +117,16 @@
             Assert.True(sale.Match(@"QBPOS\Sale", "SAVE "));
             Assert.True(sale.Match("QBPOS", "save"));
             Assert.False(sale.Match(@"QBPOS\Voucher", "save"));
-            Assert.True(new RootCommand("UIActivate").Match(@"QBPOS\Voucher", "UIActivate"));
+            // The state alone is not enough: another command is refused in either accepted state.
+            Assert.False(sale.Match(SaleState, "cancel"));
+            Assert.False(sale.Match(RootState, "cancel"));
+
+            // A root command accepts any state, the root included, but still only its own text.
+            var activate = new RootCommand("UIActivate");
+            Assert.True(activate.Match(@"QBPOS\Voucher", "UIActivate"));
+            Assert.True(activate.Match(RootState, "UIActivate"));
+            Assert.False(activate.Match(@"QBPOS\Voucher", "save"));
+            Assert.False(activate.Match(RootState, "save"));
         }
 
         [Fact]
